The selector spells out the same id lookup twice, once for returning rows and once for checking whether any exist. Those two answers must always agree, so the lookup should be defined in one place, with results and exceptions unchanged for callers.

Two methods here turn a filter into a storage lookup. One returns the result of FindCollection for the model name and the filter's ids; AnyAsync makes the same FindCollection call with the same arguments, keeps it in a local and asks AnyAsync of it. The only shared piece is GetIdsFromFilter, which covers the cast and the array but not the lookup. If someone changes how rows are found in one method and forgets the other, the existence check can say yes while the query returns nothing, or the reverse.

I widen the shared piece instead of adding another layer on top of it. GetIdsFromFilter has no purpose beyond feeding those two lookups, so it becomes FindByFilterIds, which casts, materialises the ids and calls FindCollection itself. It has to stop being static because it reads _dataContext. Having AnyAsync call the public query method would be shorter still, but the comment in AnyAsync says that it does no type check and relies on the cast to fail. Going through the other method would probably change which exception a wrong filter produces, so both call the private helper instead.

With ObjectIds of 5 and 7, both methods today pass the array [5, 7] to FindCollection; afterwards they pass the same array through the helper. With no ids, both still pass an empty array. A filter of another type given to AnyAsync still throws InvalidCastException from the cast, synchronously, since the method is not async and still returns the task directly. The comment there names the helper, so it has to follow the new name.

The class is registered as a scoped IModelQuerySelector, and no public signature moves, so that registration is unaffected. A test should pin that the existence check and the returned query agree for matching, missing and empty ids, and that AnyAsync keeps its cast failure for a foreign filter type.

@@ -45,29 +45,24 @@
       );
     }
 
-    return _dataContext.FindCollection(
-      modelName,
-      GetIdsFromFilter(filter)
-    );
+    return FindByFilterIds(modelName, filter);
   }
 
   public Task<bool> AnyAsync(string modelName, ModelsFilter filter)
   {
     // There is no type check here. A filter of another type fails in the cast inside
-    // GetIdsFromFilter.
-    var queryable = _dataContext.FindCollection(
-      modelName,
-      GetIdsFromFilter(filter)
-    );
-
-    return queryable.AnyAsync();
+    // FindByFilterIds.
+    return FindByFilterIds(modelName, filter).AnyAsync();
   }
 
-  private static long[] GetIdsFromFilter(ModelsFilter filter)
+  private IQueryable<IKeyedEntity> FindByFilterIds(string modelName, ModelsFilter filter)
   {
     var idFilter = (IdCollectionFilter)filter;
     // Materialises the ids into an array. An empty filter gives an empty array.
-    return idFilter.ObjectIds.ToArray();
+    return _dataContext.FindCollection(
+      modelName,
+      idFilter.ObjectIds.ToArray()
+    );
   }
 
   #region Реализация IModelSelectQueryFilter<ModelsFilter>
